The core-searching screen asks the server about the installation exactly once each time it comes to the foreground. After that it relies only on the core-status broadcast. If that push is lost or delayed, the user stays on the search panel indefinitely, and the only way to retry is to leave the screen and come back.

While the screen is visible and the core has not been found, it should keep checking the server on its own, waiting longer between attempts. Checking should stop once the core is found or the screen is left. A server that keeps failing should not bury the user in identical error toasts.

Today the screen has two ways of learning that the core exists. OnResume registers the receiver and calls CheckCore once. CheckCore issues a single GetAsync against the installations endpoint. On a 2xx response it stores the devices and sets CoreFinded from the stored status. On any other code it shows the response text in a long toast. The other path is the PushReceiver, which reacts to the coreStatus broadcast for the current installation id. There is nothing in between. If the one request returns while the core is still NeverInitialized, and the push never arrives, the search panel stays up and the finish button stays disabled for as long as the user leaves the screen open.

That gap is the real weakness. The search panel and the try-again views suggest that the screen is meant to keep looking. In practice it only looks again when the activity passes through OnResume, for example after backgrounding the app. A user who simply waits gets nothing, even though the core may have registered with the server seconds after the first check.

I want the server check to repeat while the activity is resumed, and to stop once the core is found. Retrying at a fixed short interval would hammer the server for users who take minutes to set up their core. So the delay starts at five seconds and doubles after each check that does not find the core, capped at sixty seconds. After a resume, the checks run at 0, then 5 s later, then 10, 20 and 40 s later, and then every 60 s. Resuming starts the sequence over, because a user coming back to the screen is likely to have just done something on the core side.

For scheduling I use an Android.OS Handler bound to the main looper, with a single Action that points at CheckCore. Android.OS is already imported. The existing callback already touches views and shows toasts, which means it runs on the UI thread. So posting the next check from inside the callback keeps everything on one thread, and the new state fields need no locking. A timer on a worker thread would need marshalling back for the view updates, so the Handler is the natural fit here. Every time I post, I first call RemoveCallbacks for the same Action, so at most one check is ever queued.

The scheduling lives in the GetAsync callback, not in CheckCore itself. The next attempt is then timed from when the previous answer arrived, not from when it was sent, and a slow server can never have two requests overlapping. A flag marks a request as in flight. CheckCore returns early while one is pending. Take a user who pauses and resumes quickly while a request is still out: OnResume's CheckCore is skipped, and the pending response schedules the next check when it lands, because the activity is resumed again by then.

Stopping has to be explicit. OnPause clears the resumed flag and removes the queued callback before unregistering the receiver. ScheduleNextCheck refuses to post when the activity is not resumed. So a response that arrives while paused still updates the stored status and the panels, exactly as today, but it does not restart polling in the background. Polling also stops as soon as the core is found. CoreFinded is currently write-only and keeps no state, so I give it a backing field. When it is set to true, any queued check is removed, and ScheduleNextCheck also declines to post while that field is true.

The broadcast path benefits without any change to PushReceiver. It already calls the CoreFinded setter. A push that reports a real status therefore cancels the pending poll through the setter. The opposite case also needs handling. A later push or response could report NeverInitialized after the core had been found. In that case the setter notices the switch from found to not found, resets the delay to the initial five seconds, and schedules a check, so the screen starts searching again instead of going silent. The setter call in OnCreate sets false while the backing field is still false, so it schedules nothing. For that to be safe, the handler and the Action are created before that first CoreFinded = false in OnCreate.

Repeated failures need their own rule. Under the present lines, a failing request shows its content as a long toast, which is fine for a single check. With polling, an unreachable or erroring server would stack up one identical toast every minute. I remember the last error text and show a toast only when the new failure text differs from it. A successful response clears that memory, and so does OnResume. Take a server that answers 503 with the same body three times in a row: today that would be three toasts if the user resumed three times. After the change, the body is shown once, and the next two identical failures only reschedule. If the body then changes, for example to a 401 text, that new text is shown.

Nothing visible to callers changes. The only caller starts this activity with StartActivityForResult and expects OnFinish to return Ok. That path is untouched, and the result code and finish behaviour stay as they are. The panel rules in the CoreFinded setter also stay the same. The first four FindViewById lines and the Enabled line keep their exact conditions. Only the backing field and the polling control come in front of them. The write-only note in that doc comment still holds, since nothing reads the new field from outside. I extend the comment to say that found stops the polling and not found restarts it. The header comment at the top of the file describes a one-time server check, which will no longer be true, so I rewrite it to describe the repeating check, the back-off and the stop conditions.

One edge case is the order in OnResume. I set resumed and reset the delay and the last error before calling CheckCore. If that order were reversed, a response arriving very quickly would find resumed still false and would not schedule anything. Another edge case is finishing the activity from OnFinish or Back. Both go through OnPause, which removes the queued Action, so no check fires against a finished activity. A response still in flight at that moment touches views exactly as the current code would, and it does not schedule anything, because resumed is false.

Math.Min for the cap comes from System, which is already imported. The Handler(Looper) constructor, PostDelayed(Action, long) and RemoveCallbacks(Action) are the standard Xamarin bindings. The Action is created once from the CheckCore method group, so RemoveCallbacks always matches the instance that was posted. No stored format, intent action or Storage call changes. PutDevices and GetCoreStatus are used exactly as before.

A test should pin down several things. With a server that keeps returning 200 and NeverInitialized, checks run at growing intervals, and the interval never exceeds sixty seconds. A 2xx response whose stored status is anything other than NeverInitialized stops further checks. A broadcast with a real status also stops them. Pausing leaves no queued check, and resuming issues one immediately. Two identical failure bodies in a row give one toast, while two different bodies give two. A NeverInitialized status arriving after a found one restarts checking at the initial delay.

@@ -1,9 +1,12 @@
 /*
- * Waits for the user's installation core to show up, using a server check plus live core-status
- * broadcasts. On resume, the receiver is registered and CheckCore runs. Both paths store the
+ * Waits for the user's installation core to show up, using repeated server checks plus live
+ * core-status broadcasts. On resume, the receiver is registered and CheckCore runs; while the
+ * screen stays resumed and the core is missing, the check is repeated with a growing delay
+ * (InitialCheckDelayMs doubled after each check, capped at MaxCheckDelayMs). Both paths store the
  * status and set CoreFinded to whether the status differs from NeverInitialized; CoreFinded
- * switches the panels and the finish button. The receiver is unregistered on pause. OnFinish
- * returns Ok to the caller.
+ * switches the panels and the finish button, and stops the checks once the core is found. The
+ * receiver is unregistered and pending checks are dropped on pause. OnFinish returns Ok to the
+ * caller.
  */
 using System;
 
@@ -51,12 +54,30 @@
 
         CoreSearchingActivity.PushReceiver pushReceiver;
 
+        /// <summary>
+        /// Delay before the first repeated server check after a resume; doubled after every check
+        /// that does not find the core, up to MaxCheckDelayMs.
+        /// </summary>
+        const int InitialCheckDelayMs = 5000;
+        const int MaxCheckDelayMs = 60000;
+
+        Handler checkHandler;
+        Action checkRunnable;
+        int checkDelayMs = InitialCheckDelayMs;
+        bool resumed;
+        bool checkInFlight;
+        bool coreFound;
+        string lastError;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate (bundle);
 
 			SetContentView (Resource.Layout.core_searching);
 			SupportActionBar.SetDisplayHomeAsUpEnabled (true);
+
+            checkHandler = new Handler (Looper.MainLooper);
+            checkRunnable = CheckCore;
 
 			CoreFinded = false;
 
@@ -71,6 +92,9 @@
                 RegisterReceiver (pushReceiver, new IntentFilter ("torsarex.android.pushbroadcast.coreStatus"), ReceiverFlags.NotExported);
             else
                 RegisterReceiver (pushReceiver, new IntentFilter ("torsarex.android.pushbroadcast.coreStatus"));
+            resumed = true;
+            checkDelayMs = InitialCheckDelayMs;
+            lastError = null;
             CheckCore ();
         }
 
@@ -78,6 +102,8 @@
         {
             base.OnPause ();
 
+            resumed = false;
+            checkHandler.RemoveCallbacks (checkRunnable);
             UnregisterReceiver (pushReceiver);
         }
 
@@ -91,9 +117,14 @@
 
 		void CheckCore()
 		{
+			// A slow answer must not overlap with the next check; the pending answer schedules it.
+			if (checkInFlight)
+				return;
+			checkInFlight = true;
 			long instId = global::TorsaRex.Commons.Storage.InstallationID;
             new global::TorsaRex.Core.Lib.Api (global::TorsaRex.Core.Lib.Api.Command.Installations).GetAsync (instId.ToString(), response => 
                 {
+                    checkInFlight = false;
                     // Integer division accepts any 2xx code: 204 / 100 is 2. A 404 gives 4, so the
                     // response text is shown instead.
                     if (response.Code / 100 == 2)
@@ -102,21 +133,50 @@
                         // The status is read back from Storage after storing the response, not
                         // taken from the response directly.
                         CoreFinded = Storage.GetCoreStatus(instId) != CoreStatus.NeverInitialized;
+                        lastError = null;
                     }
-                    else
+                    else if (response.Content != lastError)
                     {
+                        // Repeated checks usually fail the same way; the same text is shown only
+                        // once until a check succeeds or the screen resumes.
+                        lastError = response.Content;
                         Toast.MakeText (this, response.Content, ToastLength.Long).Show ();
                     }
+                    ScheduleNextCheck ();
                 });
+		}
+
+		/// <summary>
+		/// Queues the next server check while the screen is resumed and the core is still missing.
+		/// Each queued check waits twice as long as the one before, up to MaxCheckDelayMs.
+		/// </summary>
+		void ScheduleNextCheck()
+		{
+			checkHandler.RemoveCallbacks (checkRunnable);
+			if (!resumed || coreFound)
+				return;
+			checkHandler.PostDelayed (checkRunnable, checkDelayMs);
+			checkDelayMs = Math.Min (checkDelayMs * 2, MaxCheckDelayMs);
 		}
 
 		/// <summary>
 		/// Write-only. True shows the not-registered panel and the try-again progress, hides the
-		/// search panel and the try-again text, and enables finish. False does the reverse.
+		/// search panel and the try-again text, enables finish and stops the repeated checks.
+		/// False does the reverse; switching from found back to not found restarts the checks at
+		/// the initial delay.
 		/// </summary>
 		bool CoreFinded
 		{
 			set {
+				bool wasFound = coreFound;
+				coreFound = value;
+				if (value)
+					checkHandler.RemoveCallbacks (checkRunnable);
+				else if (wasFound)
+				{
+					checkDelayMs = InitialCheckDelayMs;
+					ScheduleNextCheck ();
+				}
 				FindViewById (Resource.Id.panel_core_not_registered).Visibility = value ? ViewStates.Visible : ViewStates.Gone;
 				FindViewById (Resource.Id.panel_search).Visibility = value ? ViewStates.Gone : ViewStates.Visible;
 				FindViewById (Resource.Id.text_try_again).Visibility = value ? ViewStates.Gone : ViewStates.Visible;
